Parcel division ignores arc segments. A closed polyline with curved edges (non-zero bulges) is measured as if every arc were the straight chord between its two vertices. Strip areas, cut positions and the end points of the green dividing lines are therefore wrong wherever the boundary curves. They are also inconsistent with the total area, which does account for the arcs. Rounded plots, cul-de-sacs and curved frontages should divide correctly, both by equal area and by fixed or overridden area. Straight-edged polylines must keep giving exactly the results they give today.

Two helpers do the geometry: `ComputeStripInfo` and `IntersectPolylineAtX`. Both build the boundary only from the vertices. `ComputeStripInfo` fills its working list with `pline.GetPoint2dAt(i)`, one point per vertex, and then clips that ring against the two cut lines. `IntersectPolylineAtX` walks consecutive `GetPoint3dAt` pairs, and its own summary says only straight segments between vertices are used. The bulge on each vertex is never read. Any arc between two vertices is therefore replaced by its chord, both in the area sums and in the crossing points.

This matters because the rest of the command mixes the two views of the shape. The equal-parts branch passes `Math.Abs(plineRot.Area)` as the total. AutoCAD computes that property with the arcs included. The extents come from `GeometricExtents`, which also include the arcs. The bisection in `FindXForTargetArea`, however, measures each candidate strip with the chord-only `ComputeStripInfo`. When a shape curves outward, the chord polygon is smaller than the real plot. The cumulative targets are fractions of the larger true area, so every cut drifts to the right, and the last strip collects what is left.

The worst case is a polyline built from arcs alone. Take a circle drawn as two vertices, (−5, 0) and (5, 0), each with bulge 1. The true area is about 78.54 and the extents run from −5 to 5. Today the vertex ring has two points on the line y = 0. After clipping it still holds only collinear points, so every strip has area 0. With equal parts and two parcels the target is about 39.27. The bisection sees an area of 0 below the target on every step, so `left` keeps moving right and the cut ends up at about x = 5, on the right edge. `IntersectPolylineAtX` at that x finds the point (5, 0) on both chords, so the divider it draws has zero length. Both labels read 0.00 m².

The fix is to give every geometric routine a boundary that follows the arcs. I will add a function that turns the polyline into a closed list of 2D points. A straight segment contributes its start vertex, as today. An arc segment contributes its start vertex and then intermediate points on the arc, spaced so that each chord sweeps at most a small angle. I considered working with exact arc geometry inside the clipping and the shoelace sums, using circular-segment areas and arc–line intersections. That would mean rewriting the Sutherland-Hodgman pass, the centroid formula and the crossing search together. Densifying keeps all three as they are and replaces only their input. With a step of π/90 (2°), the chord error is far below the 0.5% tolerance the bisection accepts.

The arc maths uses the standard bulge relations. The included angle is θ = 4·atan(bulge), positive for counter-clockwise. The centre lies on the perpendicular bisector of the chord, at a signed distance (c/2)/tan(θ/2) along the left normal (−dy, dx)/c. The radius is c / (2|sin(θ/2)|). I sample from the start angle atan2(p0 − centre), at θ·k/steps for k = 1 … steps − 1, where steps = ceil(|θ| / maxArcStep) and is at least 1. The end vertex is not added there, because it is the next vertex and arrives as the next start point. The signed tangent places the centre correctly in every case. For θ above π (an arc larger than a half turn) the tangent is negative, so the centre moves to the right side. A clockwise arc has negative θ, so its centre also lands on the right side. As a sanity check, p0 = (1, 0), p1 = (0, 1) with θ = π/2 gives offset 0.707 and centre (0, 0), and the sampled points lie on the unit circle.

The closing segment needs care. For a closed polyline, the bulge stored on the last vertex describes the arc from that vertex back to vertex 0, so I use `(i + 1) % n` and densify it as well. If the polyline is open, that segment does not exist. In that case I add the last vertex and stop, which reproduces the current vertex list. The command rejects open polylines, but the helpers are public, so open input should behave as before.

Performance shapes the design. `FindXForTargetArea` calls `ComputeStripInfo` up to 40 times. `DivideByFixedArea` and `EqualAreaDivisionPositions` each call the bisection several times. Densifying inside every `ComputeStripInfo(Polyline, …)` call would rebuild the same ring hundreds of times. So I add overloads of `ComputeStripInfo` and `FindXForTargetArea` that take an `IList<Point2d>` ring, and the existing `Polyline` signatures become thin wrappers that densify once and delegate. The two internal loops, equal-area and fixed-area division, densify once at the start and call the ring overloads. The command body keeps calling the `Polyline` signatures. Because `Polyline` and `IList<Point2d>` are unrelated types, overload resolution stays unambiguous, including with the optional `tol` and `maxIter` parameters.

In `EqualAreaDivisionPositions` I also read `GeometricExtents` once instead of calling it on every loop pass. The minimum and maximum X are the same values as before, so the cuts do not change for a given ring.

`IntersectPolylineAtX` now loops over the densified ring. A `Point2d` has no Z, and the old code took Z from `GetPoint3dAt`. I use `pline.Elevation` instead. For a polyline whose normal is the Z axis, and the command only rotates about `Vector3d.ZAxis`, that is probably the same value `GetPoint3dAt` produced. The sort by Y, the rule to skip vertical segments and the inclusive bounds test stay the same. I also need to correct the summary, which says only straight segments are used.

With the change, the circle example behaves properly. Each semicircle has |θ| = π, so steps = 90, and the ring holds 2 + 2·89 = 180 points. The polygon area is ½·180·25·sin(2π/180) ≈ 78.52, close to the true 78.54. The target is still about 39.27. The first bisection midpoint is x = 0. The left half measures about 39.26, which is well inside 0.5%, so the cut lands at x = 0. The crossings there are about (0, −5) and (0, 5), so the green line spans the full diameter. Both labels show about 39.26 m² instead of 0.00.

For any polyline without bulges, `GetBulgeAt` returns 0 and the ring is exactly the vertex list in the same order. The clipping input, the area sums, the centroids and the crossing points are then identical to today's. A test should pin that down: a plain rectangle split 2 or 3 ways must give the same divider X values and label areas before and after. A second test should use the two-vertex circle and check that equal halves are found at x ≈ 0.

Other edge cases follow from the arc maths. A semicircle (bulge ±1) gives tan(π/2), a very large number, so the offset is effectively zero and the centre is the chord midpoint, which is correct. A zero-length chord with a non-zero bulge is skipped rather than dividing by c = 0. A bulge below 1e-12 in magnitude counts as straight. A non-positive step would make the step count meaningless, so it falls back to the default. A duplicated closing vertex still produces a repeated point, exactly as now, and that adds no area.

One remaining inconsistency is small and known. The ring is inscribed in outward arcs, so its total area is slightly below `pline.Area`. In the equal-parts mode the remainder therefore goes to the last strip, about 0.02% for a 2° step on a full circle, which is within the accepted tolerance. The label overrides, the loop over the dividing lines and the parcel-count message in the command need no change. The first two already go through `ComputeStripInfo`, `IntersectPolylineAtX` and `FindXForTargetArea` by their `Polyline` signatures, and those now see the arcs.

@@ -191,18 +191,19 @@
         }
         /// <summary>
         /// Returns every point where the boundary crosses the vertical line at x, sorted by Y so
-        /// First and Last are the lowest and highest crossings. Only straight segments between
-        /// vertices are used.
+        /// First and Last are the lowest and highest crossings. Arc segments are followed through
+        /// the short chords produced by GetBoundaryPoints.
         /// </summary>
         public static List<Point3d> IntersectPolylineAtX(Polyline pline, double x)
         {
+            var ring = GetBoundaryPoints(pline);
             var pts = new List<Point3d>();
-            for (int i = 0; i < pline.NumberOfVertices; i++)
-            {
-                Point3d p0 = pline.GetPoint3dAt(i);
-                // The modulo wraps the last vertex to the first, so the closing segment is tested
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Point2d p0 = ring[i];
+                // The modulo wraps the last point to the first, so the closing segment is tested
                 // too.
-                Point3d p1 = pline.GetPoint3dAt((i + 1) % pline.NumberOfVertices);
+                Point2d p1 = ring[(i + 1) % ring.Count];
                 if ((p0.X <= x && x <= p1.X) || (p1.X <= x && x <= p0.X))
                 {
                     // A vertical segment lying on x has no single crossing point, and dividing by
@@ -211,7 +212,7 @@
                         continue;
                     double t = (x - p0.X) / (p1.X - p0.X);
                     double y = p0.Y + t * (p1.Y - p0.Y);
-                    pts.Add(new Point3d(x, y, p0.Z));
+                    pts.Add(new Point3d(x, y, pline.Elevation));
                 }
             }
             return pts.OrderBy(p => p.Y).ToList();
@@ -220,12 +221,16 @@
         // Calcula el área de la franja y su centroide (de un polígono cerrado)
         public static StripInfo ComputeStripInfo(Polyline pline, double x0, double x1)
         {
-            // The strip polygon is the polyline's ring clipped to x0 <= x <= x1 (Sutherland-Hodgman
+            return ComputeStripInfo(GetBoundaryPoints(pline), x0, x1);
+        }
+
+        // Misma franja, sobre un contorno ya densificado (evita repetir la densificación en bucles)
+        public static StripInfo ComputeStripInfo(IList<Point2d> ring, double x0, double x1)
+        {
+            // The strip polygon is the ring clipped to x0 <= x <= x1 (Sutherland-Hodgman
             // against each cut line), so its points stay in boundary order even where the strip
-            // is not convex.
-            var verts = new List<Point2d>();
-            for (int i = 0; i < pline.NumberOfVertices; i++)
-                verts.Add(pline.GetPoint2dAt(i));
+            // is not convex. Arc segments arrive already split into short chords.
+            var verts = new List<Point2d>(ring);
             foreach (double lado in new[] { 1.0, -1.0 })
             {
                 double xline = lado > 0 ? x0 : x1;
@@ -277,11 +282,17 @@
         /// </summary>
         public static double FindXForTargetArea(Polyline pline, double x0, double xMax, double target, double tol = 1e-6, int maxIter = 40)
         {
+            return FindXForTargetArea(GetBoundaryPoints(pline), x0, xMax, target, tol, maxIter);
+        }
+
+        // Misma bisección sobre un contorno ya densificado, que se calcula una sola vez por búsqueda.
+        public static double FindXForTargetArea(IList<Point2d> ring, double x0, double xMax, double target, double tol = 1e-6, int maxIter = 40)
+        {
             double left = x0, right = xMax;
             for (int iter = 0; iter < maxIter; ++iter)
             {
                 double mid = (left + right) / 2.0;
-                double area = ComputeStripInfo(pline, x0, mid).Area;
+                double area = ComputeStripInfo(ring, x0, mid).Area;
                 // A target at or near zero skips the relative test, because it would divide by
                 // zero.
                 if (target > 1e-9 && Math.Abs(area - target) / target < 0.005)
@@ -297,7 +308,11 @@
         public static List<double> EqualAreaDivisionPositions(Polyline pline, int parts, double totalArea)
         {
             List<double> divisions = new List<double>();
-            double maxX = pline.GeometricExtents.MaxPoint.X;
+            Extents3d ext = pline.GeometricExtents;
+            double minX = ext.MinPoint.X;
+            double maxX = ext.MaxPoint.X;
+            // El contorno densificado se calcula una vez y sirve para todas las bisecciones.
+            var ring = GetBoundaryPoints(pline);
 
             // Each cut is measured from the left edge using cumulative areas. For 1200 m² in 3
             // parts, the cuts close 400 and then 800 m².
@@ -306,7 +321,7 @@
             for (int i = 1; i < parts; i++)
             {
                 accumulatedArea += targetArea;
-                double x = FindXForTargetArea(pline, pline.GeometricExtents.MinPoint.X, maxX, accumulatedArea);
+                double x = FindXForTargetArea(ring, minX, maxX, accumulatedArea);
                 divisions.Add(x);
             }
             return divisions;
@@ -320,17 +335,19 @@
             var divisors = new List<double>();
             double x0 = minX;
             int countDiv = 0;
+            // El contorno densificado se calcula una vez y sirve para todo el reparto.
+            var ring = GetBoundaryPoints(pline);
 
             while (true)
             {
                 // Calcula área del resto actual
-                double restArea = ComputeStripInfo(pline, x0, maxX).Area;
+                double restArea = ComputeStripInfo(ring, x0, maxX).Area;
                 // Si ya no queda suficiente área, termina. A rest within the bisection's 0.5% of the
                 // target is the last parcel itself, not room for one more cut and a sliver.
                 if (objetivo < 1e-9 || restArea < objetivo * 1.005) break;
 
                 // Busca el siguiente divisor para área fija
-                double nextX = FindXForTargetArea(pline, x0, maxX, objetivo);
+                double nextX = FindXForTargetArea(ring, x0, maxX, objetivo);
 
                 divisors.Add(nextX);
                 x0 = nextX;
@@ -342,5 +359,49 @@
             return divisors;
         }
 
+        /// <summary>
+        /// Returns the boundary of the polyline as a list of 2D points in vertex order. Straight
+        /// segments contribute their start vertex only; arc segments (non-zero bulge) are split
+        /// into chords whose swept angle does not exceed maxArcStep radians, so strip areas and
+        /// cut points follow the curve instead of the straight chord between the two vertices.
+        /// </summary>
+        public static List<Point2d> GetBoundaryPoints(Polyline pline, double maxArcStep = Math.PI / 90.0)
+        {
+            var ring = new List<Point2d>();
+            int n = pline.NumberOfVertices;
+            // Un paso no positivo no permitiría repartir el arco; se usa el valor por defecto.
+            if (maxArcStep <= 0) maxArcStep = Math.PI / 90.0;
+            for (int i = 0; i < n; i++)
+            {
+                Point2d p0 = pline.GetPoint2dAt(i);
+                ring.Add(p0);
+                // El último tramo (de vuelta al primer vértice) solo existe si la polilínea está cerrada.
+                if (i == n - 1 && !pline.Closed) break;
+                double bulge = pline.GetBulgeAt(i);
+                if (Math.Abs(bulge) < 1e-12) continue;
+                Point2d p1 = pline.GetPoint2dAt((i + 1) % n);
+                double dx = p1.X - p0.X, dy = p1.Y - p0.Y;
+                double chord = Math.Sqrt(dx * dx + dy * dy);
+                if (chord < 1e-12) continue;
+                // Ángulo incluido con signo: positivo en sentido antihorario.
+                double theta = 4.0 * Math.Atan(bulge);
+                // El centro está sobre la mediatriz de la cuerda, a la izquierda cuando el arco es
+                // antihorario y menor que media vuelta (el signo de la tangente cubre el resto).
+                double offset = (chord / 2.0) / Math.Tan(theta / 2.0);
+                double cx = (p0.X + p1.X) / 2.0 - dy / chord * offset;
+                double cy = (p0.Y + p1.Y) / 2.0 + dx / chord * offset;
+                double radius = chord / (2.0 * Math.Abs(Math.Sin(theta / 2.0)));
+                double startAngle = Math.Atan2(p0.Y - cy, p0.X - cx);
+                int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(theta) / maxArcStep));
+                // Puntos intermedios del arco; el vértice final llega como inicio del tramo siguiente.
+                for (int k = 1; k < steps; k++)
+                {
+                    double a = startAngle + theta * k / steps;
+                    ring.Add(new Point2d(cx + radius * Math.Cos(a), cy + radius * Math.Sin(a)));
+                }
+            }
+            return ring;
+        }
+
     }
 }
